When a validation check fails, the failure text says too little to act on. The fatal and warning count checks report only how many messages were found. The check for a particular message says only that it is not present. Whoever reads the failed run cannot tell whether the control showed nothing, a differently worded message or an extra one, and has to replay the page to find out. Please make these three failures also state the message texts seen on the last attempt, or say that there were none. Pass and fail outcomes, waiting times and existing call signatures must stay the same.

The three checks already hold the information a reader needs, and they discard it. AssertFatalValidationsCount calls GetAllFatalValidations on every poll, takes Count() of the result and keeps only that number. AssertWarningValidationsCount does the same with GetAllWarningValidations. EnsureHasFatalValidationWithMessage goes through HasValidationWithMessage, which fetches the texts with GetAllIssues, reduces them to a Contains answer and returns a bool. By the time the assertion builds its text, the strings are gone.

That hurts most for the message check. The comparison is exact and case-sensitive, so a one-character difference in wording fails just like an empty tooltip does. Those two situations call for quite different follow-up: the first is probably a changed text or a wrong expectation, the second probably a rule that did not fire or a tooltip that did not open. The current text treats them alike.

The simplest-looking remedy is to call the getter again once the check has failed and print what it returns. I don't want that. Another read means another lookup with its own wait, and the page may have moved on, so the text could list messages that contradict the count beside it. It is sounder to keep the array from the poll and derive both the number and the listing from it. In the count checks the captured int therefore becomes a captured string array, and its Length serves for the comparison and for the reported figure.

The message check needs slightly more, because its texts live inside a public method that returns bool. Derived providers exist, such as CompositeControlValidation and PropertyGridValidationHolder, and the class also implements an interface, so I leave the public signature alone. The polling body moves into a private method that also hands back the last texts through an out parameter; HasValidationWithMessage delegates to it and ignores that extra result. A lambda cannot capture an out parameter, so the poll writes to a local, which is copied out just before the return. The rejection of blank messages moves along with the body, and since the parameter keeps its name, the ArgumentNullException still names validationMessage. A null timeout still becomes 10 seconds.

Take a fatal count check with count 2 and failMessage "Save:", where the last poll finds the single text "Name is too long". Today the failure reads "Save: expected fatal vlaidation count as '2 but getting '1'." With the change the same sentence is followed by "Observed messages: [Name is too long]." If the last poll finds nothing, the figure is 0 and the ending is "Observed messages: none." I keep the existing wording ahead of the addition, odd spelling and quote included, because correcting it is a separate matter.

For the message check, suppose the expected text is "Name is required" and the control shows "Name is Required". Contains is false under both versions, so the check fails either way. Now the text is only "Validation 'Name is required' is not present"; afterwards it continues with ". Observed messages: [Name is Required], [Name is Required]." when the text sits under dpc-validation-error__reason, which the fatal and warning lookups both try first, and the capital letter is plain to see. I put each text in square brackets rather than quotes because validation messages may well contain quotes themselves.

The array starts out empty in all three checks, so a wait that ends before any poll completes still produces a sensible "none" instead of a null dereference. The description is built even when the assertion passes, as the interpolated strings already are, and joining a handful of short texts costs nothing next to the polling. I should still check that the assertion helper treats its text as plain and not as a format string, since page texts could contain braces.

Tests should pin down a count mismatch with one and with two messages, a mismatch with none, and a message check that fails on wording alone, comparing the listed texts each time. They should also confirm that HasValidationWithMessage still returns true for an exact match, false for a near miss, and throws for a whitespace-only argument.

@@ -214,20 +214,21 @@
         /// <param name="failMessage">Custom message to display incase of assertion failure.</param>
         public void AssertFatalValidationsCount(int count, string failMessage)
         {
-            // Captured by the polling lambda so the assertion message reports the count from the
+            // Captured by the polling lambda so the assertion message reports the texts and count of the
             // last poll, for example expected 2 but getting 1.
-            int actualCount = 0;
+            string[] actualMessages = new string[0];
             bool result = false;
             page.WaitUntil(() =>
             {
                 // Each poll calls GetAllFatalValidations with its own 10-second default,
                 // independent of the outer wait.
-                actualCount = GetAllFatalValidations().Count();
-                return (result = actualCount == count);
+                actualMessages = GetAllFatalValidations();
+                return (result = actualMessages.Length == count);
             });
 
             FrameworkUnitTestAssertion.Assert(result,
-                $"{failMessage} expected fatal vlaidation count as '{count} but getting '{actualCount}'.");
+                $"{failMessage} expected fatal vlaidation count as '{count} but getting '{actualMessages.Length}'. " +
+                DescribeMessages(actualMessages));
         }
 
         /// <summary>
@@ -284,19 +285,30 @@
         /// <param name="failMessage">Custom message to display incase of assertion failure.</param>
         public void AssertWarningValidationsCount(int count, string failMessage)
         {
-            int actualCount = 0;
+            string[] actualMessages = new string[0];
             bool result = false;
 
-            // As in AssertFatalValidationsCount, the count from the last poll is what the
+            // As in AssertFatalValidationsCount, the texts and count of the last poll are what the
             // assertion reports.
             page.WaitUntil(() =>
             {
-                actualCount = GetAllWarningValidations().Count();
-                return (result = actualCount == count);
+                actualMessages = GetAllWarningValidations();
+                return (result = actualMessages.Length == count);
             });
 
             FrameworkUnitTestAssertion.Assert(result,
-                $"{failMessage} expected warning validation count as '{count} but getting '{actualCount}'.");
+                $"{failMessage} expected warning validation count as '{count} but getting '{actualMessages.Length}'. " +
+                DescribeMessages(actualMessages));
+        }
+
+        /// <summary>
+        /// Lists the observed texts for an assertion message. Brackets set the texts apart, since
+        /// a validation message may contain quotes itself.
+        /// </summary>
+        private static string DescribeMessages(string[] messages)
+        {
+            return "Observed messages: " +
+                (messages.Length == 0 ? "none" : "[" + string.Join("], [", messages) + "]") + ".";
         }
 
         /// <summary>
@@ -505,6 +517,15 @@
         public bool HasValidationWithMessage(string validationMessage,
             TimeSpan? timeout = null, string controlName = null)
         {
+            return TryFindValidationMessage(validationMessage, timeout, out _);
+        }
+
+        /// <summary>
+        /// Polls for the message and also hands back the texts seen by the last poll.
+        /// </summary>
+        private bool TryFindValidationMessage(string validationMessage,
+            TimeSpan? timeout, out string[] observedMessages)
+        {
             // Whitespace-only messages are rejected with ArgumentNullException, as are null and
             // empty ones.
             if (string.IsNullOrWhiteSpace(validationMessage))
@@ -512,24 +533,29 @@
 
             timeout = timeout ?? TimeSpan.FromSeconds(10);
 
+            // A lambda cannot capture an out parameter, so the poll fills this local instead.
+            string[] lastMessages = new string[0];
             bool result = false;
             page.WaitUntil(() =>
             {
                 // Exact, case-sensitive match against all fatal and warning texts, which each poll
                 // fetches again with the same timeout.
-                result = GetAllIssues(timeout).Contains(validationMessage);
+                lastMessages = GetAllIssues(timeout);
+                result = lastMessages.Contains(validationMessage);
                 return result;
             }, timeout);
 
+            observedMessages = lastMessages;
             return result;
         }
 
         public void EnsureHasFatalValidationWithMessage(string validationMessage)
         {
-            // Matches warning texts as well, because HasValidationWithMessage searches
+            // Matches warning texts as well, because TryFindValidationMessage searches
             // GetAllIssues; a null timeout means 10 seconds.
-            FrameworkUnitTestAssertion.Assert(this.HasValidationWithMessage(validationMessage, null),
-                "Validation '" + validationMessage + "' is not present");
+            bool found = TryFindValidationMessage(validationMessage, null, out string[] observedMessages);
+            FrameworkUnitTestAssertion.Assert(found,
+                "Validation '" + validationMessage + "' is not present. " + DescribeMessages(observedMessages));
         }
 
         public bool HasValidMessage(string validMessage,
